The password dialog's checks are weaker than they look. A new password made only of spaces passes the "must not be empty" test and is sent to the server. So is a new password identical to the old one, which changes nothing. ChangePassword itself applies none of the rules, so a direct call can send an empty password.

After any refusal the user is left with rows of asterisks and no clue which box to retype.

Wanted: the dialog and direct calls refuse these inputs before any request is sent. After a refusal, the cursor should be in the box that needs fixing.

Today btnOK_Click runs two local checks before it contacts the server. The first compares tbNewPassword.Text with "". The second compares the new password with the confirmation. Anything that gets through goes straight to ChangePassword and from there to the server through the proxy. The header comment promises that the new password is non-empty and typed twice alike before any request is sent, and the code keeps that promise to the letter.

The letter is too loose, though. The emptiness test is an exact comparison with "". A new password of three spaces, typed the same way in the confirmation box, is not equal to "" and does match itself. It is therefore sent.

It is almost certainly a typing accident. Because every box has PasswordChar set to '*', the user cannot see that the "password" is blank. It looks like any other row of stars. Once the server accepts it, the account's password is invisible whitespace the user does not remember choosing.

The second gap is that nothing compares the new password with the old one. With old "abc123", new "abc123" and confirmation "abc123", both current checks pass and a change request goes out. At best the server agrees and reports success for a change that did nothing. The user is then told "密码修改成功" although nothing changed, which suggests a mistake in what they typed.

The third gap is in the public ChangePassword method. It takes the two strings and hands them on without applying any rule at all. Only btnOK_Click protects the server from an empty new password. Anyone who calls ChangePassword directly bypasses that protection. As far as I know, the program's other uses of the form only construct it, so tightening the method touches no existing caller. Only input the dialog would already refuse is affected.

The last weakness is what happens after a refusal. Each failed check shows a message box and returns, and focus stays where it was, on the OK button if that was clicked. With masked boxes the user cannot tell which entry is wrong or what it holds. Retyping means clicking into a box, clearing the stars by hand, and guessing.

A server refusal is the same: "服务器拒绝了请求" appears and the user is dropped back wherever focus was. Once the local checks have passed, the likely cause of a refusal is a wrong old password, and nothing points there.

My plan is to gather the rules into one private static method, CheckNewPassword. It takes the old password, the new one and the confirmation, and returns null when the input is acceptable or the message to show otherwise.

The order of the rules matters. The plain empty check stays first and keeps its exact message "新密码不能为空", so the one case that is already handled looks the same as before. Next comes a whitespace-only check using Trim().Length==0, with its own message, so the user learns why a box that appears filled is refused. The mismatch check follows with its unchanged message. The same-as-old check comes last.

The method also reports, through an out flag, whether the only problem is the mismatch. That is the one case where the confirmation box rather than the new password box is the one to fix. A flag is simpler and less fragile than having btnOK_Click compare message strings to decide where to put the cursor.

ChangePassword runs the same method, passing the new password as its own confirmation because a direct call has no second entry. On failure it throws ArgumentException with the message and "newPassword" as the parameter name.

I considered returning false instead, but false already means "the server said no". Mixing the two would make a caller blame the server for its own bad argument. Throwing is the honest signal.

In the dialog the throw is unreachable, because btnOK_Click checks first with the identical rules. So the catch block's "无法连接到服务器" message can never be shown for a validation problem. Calls with valid arguments pass the check and behave exactly as today.

Writing the rules inline in btnOK_Click again and leaving ChangePassword alone would have kept the gap for direct callers and split one policy across two places. A single method keeps the dialog and the method in step.

For re-entry I am adding a small helper, AskAgain. It shows the message, then focuses the given box and selects its contents so the next keystroke replaces them. On any local failure btnOK_Click also clears the confirmation box, because the confirmation has to be retyped whenever the new password changes. It then calls AskAgain with tbConfirmPassword for a pure mismatch and with tbNewPassword otherwise.

On a server refusal it calls AskAgain with tbOldPassword and the unchanged refusal text. The old password is selected, ready to be corrected. The exception path stays as it is and leaves every field intact, since a network failure says nothing about what was typed. The comment inside the try describes the two paths differently now, so it has to be rewritten, along with the header comment, which should state the whitespace and same-as-old rules.

Worked through, three spaces in both new boxes now give "新密码不能只由空白字符组成". The confirmation box is emptied, the cursor sits in the new password box with the spaces selected, and nothing is sent.

"abc123" three times gives "新密码不能与原密码相同" with the same cursor handling, again with no request. New "abc123" with confirmation "abc124" still gives "两次输入的新密码不一致", now with the confirmation box emptied and focused. A valid change with a correct old password goes through as before: "密码修改成功" and the dialog closes. A valid change that the server refuses shows the same message as before and lands the cursor in the old password box.

Edge cases: whitespace-only and mismatched input reports the whitespace problem first, which is fine because the new box has to be retyped anyway. A new password with leading or trailing spaces around real characters is still allowed; I am only refusing passwords that are nothing but whitespace, and stripping spaces silently would alter what the user chose. ChangePassword with a null new password is refused as empty instead of reaching the server.

A test should check that ChangePassword throws ArgumentException for "", for "   ", and for a new password equal to the old one. Each of these should happen without any proxy being built, which the throw before SetProxyAuthenticator guarantees.

@@ -1,6 +1,8 @@
 /*
- * Changes the logged-in user's password on the server. The new password must be non-empty and
- * typed twice alike before any request is sent. ChangePassword then builds a proxy through
+ * Changes the logged-in user's password on the server. The new password must be non-empty, not
+ * made of whitespace only, typed twice alike and different from the old password before any
+ * request is sent; both the dialog and a direct call to ChangePassword apply these rules. After a
+ * refusal the cursor goes back to the box that needs retyping. ChangePassword then builds a proxy through
  * LoginForm.SetProxyAuthenticator from the stored user name and the old password as typed, and
  * returns the server's yes or no.
  */
@@ -144,11 +146,40 @@
 		#endregion
 
 		/// <summary>
+		/// 检查新密码，可用时返回null，否则返回要显示的提示
+		/// </summary>
+		/// <param name="mismatch">问题是否只在于两次输入不一致</param>
+		private static string CheckNewPassword(string oldPassword,string newPassword,string confirmPassword,out bool mismatch)
+		{
+			mismatch=false;
+			if(newPassword==null || newPassword=="")
+				return "新密码不能为空";
+			// The boxes show only '*', so a password of spaces looks like a real one.
+			if(newPassword.Trim().Length==0)
+				return "新密码不能只由空白字符组成";
+			if(newPassword!=confirmPassword)
+			{
+				mismatch=true;
+				return "两次输入的新密码不一致";
+			}
+			if(newPassword==oldPassword)
+				return "新密码不能与原密码相同";
+			return null;
+		}
+
+		/// <summary>
 		/// 请服务器修改当前用户的密码
 		/// </summary>
 		/// <returns>服务器是否修改了密码</returns>
+		/// <exception cref="ArgumentException">新密码不符合要求，请求没有发出</exception>
 		public bool ChangePassword(string oldPassword,string newPassword)
 		{
+			// The same rules as the dialog, so a direct call cannot send what the dialog refuses.
+			// There is no second entry here, so the new password serves as its own confirmation.
+			bool mismatch;
+			string problem=CheckNewPassword(oldPassword,newPassword,newPassword,out mismatch);
+			if(problem!=null)
+				throw new ArgumentException(problem,"newPassword");
 			// The LoginForm instance serves only to reach SetProxyAuthenticator. The user name is
 			// whatever LoginForm.username holds, which is null unless a login has succeeded.
 			LoginForm loginform=new LoginForm();
@@ -159,23 +190,24 @@
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			// The old password is not checked locally; only the server judges it.
-			if(tbNewPassword.Text=="")
-			{
-				MessageBox.Show("新密码不能为空");
+			bool mismatch;
+			string problem=CheckNewPassword(tbOldPassword.Text,tbNewPassword.Text,tbConfirmPassword.Text,out mismatch);
+			if(problem!=null)
+			{
+				// The confirmation must be retyped whenever the new password is, so it is cleared.
+				// A pure mismatch sends the cursor to the confirmation, anything else to the new box.
+				tbConfirmPassword.Text="";
+				AskAgain(mismatch ? tbConfirmPassword : tbNewPassword,problem);
 				return;
 			}
-			if(tbNewPassword.Text!=tbConfirmPassword.Text)
-			{
-				MessageBox.Show("两次输入的新密码不一致");
-				return;
-			}
 			try
 			{
-				// Only a true reply closes the dialog. A refusal or an exception shows its own
-				// message and leaves the fields for another try.
+				// Only a true reply closes the dialog. A refusal shows its message and puts the
+				// cursor back in the old password box, the likely cause once the checks above
+				// have passed. An exception shows its message and leaves the fields as they are.
 				if(!ChangePassword(tbOldPassword.Text,tbNewPassword.Text))
 				{
-					MessageBox.Show("服务器拒绝了请求，密码没有修改");
+					AskAgain(tbOldPassword,"服务器拒绝了请求，密码没有修改");
 					return;
 				}
 			}
@@ -188,6 +220,16 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// 提示后把光标放回需要重新输入的框，并选中其内容
+		/// </summary>
+		private void AskAgain(TextBox box,string message)
+		{
+			MessageBox.Show(message);
+			box.Focus();
+			box.SelectAll();
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
